When Point Sample or Refit is switched on and cannot be applied to one of the input curves, Tween Through Curves silently carries on with that curve unmatched. The user sees odd tweens with no hint of the cause. The component should warn which curves, by list index, were left out of which match method. The resulting tweens should stay as they are today.

Both match steps rely on a null fallback. Rebuild runs when pointsInt is above zero and Fit runs when refitInt is above zero, and each result goes through `?? curvesList[i]`. If the geometry call returns null, the curve from before that step stays in place and the loop moves on. The fallback itself is reasonable, because one awkward curve should not stop the whole set. The trouble is that the null is swallowed on the same line, so nothing records that the requested matching did not happen. A set where some curves are matched and one is not probably lofts less evenly, and the user has no way to tell which curve to look at.

I keep the fallback and make it visible. Each step takes its result into a local, and then either stores it in curvesList or notes the index i in a list belonging to that step. Two lists are needed because the steps are independent: a curve can be sampled successfully and then fail to refit, in which case the sampled version is what continues. Turning a null into an error would break definitions that produce usable tweens today, so that is out. A warning is the right level, since the user asked for something and did not get it for part of the input.

I could raise the message inside the loop, but a long list of curves that all fail would then produce one message per curve. Gathering the indices and reporting once after the loop gives at most two messages, one per method. Placing the report before the loft types are set up also means it is already raised if something later goes wrong with the unmatched curves, which is when it helps most. The index in the message is zero-based, the same i that addresses curvesList.

Take three curves with refitInt at 3, where Fit returns null for the second. Today curvesList[1] keeps its previous curve and nothing is said. With the change curvesList[1] still keeps that curve, and the component warns that Refit with degree 3 was not possible for the curves at index: 1. If pointsInt is 10 and Rebuild returns null for the first and third curves, the Point Sample message lists 0, 2. When both inputs are zero neither step runs, both lists stay empty and no message appears.

The geometry passed on is the same in every case, since the same calls are made with the same arguments and a null still leaves the earlier curve in place. What does change is that a saved definition with a failing curve now shows a warning. A test should pin down three things: no warning when every curve matches, a single warning carrying all the failing indices when several fail, and separate warnings when both methods fail. Which inputs make Rebuild or Fit return null still has to be checked against RhinoCommon; a point count too low for the curve's degree is probably a good candidate.

@@ -155,18 +155,38 @@
                 //curves working with (modified for compatible closed curve tweening)
                 List<Curve> workCurves = new List<Curve>();
 
+                // Indices of the curves that a requested match method could not be applied to.
+                List<int> unsampledIndices = new List<int>();
+                List<int> unfittedIndices = new List<int>();
+
                 // Rebuild and then Fit are applied to curvesList in place. When one returns null,
-                // the curve from before that step is kept.
+                // the curve from before that step is kept and its index is noted for a warning.
                 for (int i = 0; i < curvesList.Count; i++)
                 {
                     if (pointsInt > 0)
                     {
-                        curvesList[i] = curvesList[i].Rebuild(pointsInt, curvesList[i].Degree, false) ?? curvesList[i];
+                        Curve sampledCrv = curvesList[i].Rebuild(pointsInt, curvesList[i].Degree, false);
+                        if (sampledCrv == null)
+                        {
+                            unsampledIndices.Add(i);
+                        }
+                        else
+                        {
+                            curvesList[i] = sampledCrv;
+                        }
                     }
 
                     if (refitInt > 0)
                     {
-                        curvesList[i] = curvesList[i].Fit(refitInt, DocumentTolerance(), DocumentAngleTolerance()) ?? curvesList[i];
+                        Curve fittedCrv = curvesList[i].Fit(refitInt, DocumentTolerance(), DocumentAngleTolerance());
+                        if (fittedCrv == null)
+                        {
+                            unfittedIndices.Add(i);
+                        }
+                        else
+                        {
+                            curvesList[i] = fittedCrv;
+                        }
                     }
 
                     Curve workCrv;
@@ -253,6 +273,17 @@
                     }
 
                     workCurves.Add(workCrv);
+                }
+
+                // One message per match method, however many curves it failed on.
+                if (unsampledIndices.Count > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Point Sample with " + pointsInt + " points was not possible for the curves at index: " + string.Join(", ", unsampledIndices) + ". These curves are used without Point Sample.");
+                }
+
+                if (unfittedIndices.Count > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Refit with degree " + refitInt + " was not possible for the curves at index: " + string.Join(", ", unfittedIndices) + ". These curves are used without Refit.");
                 }
 
                 // build seleciton list for Brep lofts
